Every gauntlet opponent icon on the map keeps doing per-frame work for as long as it exists, even after its portrait has arrived or when no portrait was ever requested. Idle icons should cost nothing per frame, since several can sit on the map at once. Portraits must still appear as soon as they load, including after a later request. An idle icon's component may read as disabled.

Update has one job: while `_spriteName` is non-null, ask AssetBundleManager for the texture and, once it is there, put it on `_opponentIcon` and clear the name. Clearing the name stops the lookup but not the call. Unity still enters Update on that component every frame, finds null and leaves. An icon for which no portrait was requested does the same from its first frame. PanelAreaMap holds a list of these icons, so the empty calls multiply by the number of stops on the map, and engine-to-script calls are a cost worth avoiding on a screen that mostly sits still.

The component's own `enabled` flag fits this well, because Unity skips Update on a disabled behaviour. Update can switch it off when it finds nothing pending and again right after it assigns the texture, and SetOpponentIcon can switch it on when it sets a new name. I considered a coroutine started from SetOpponentIcon, but it cannot start on an inactive GameObject and it dies when the object is deactivated, whereas the present polling simply resumes on reactivation. Keeping Update preserves that behaviour.

Where the flag goes off matters. Unity does not run Start on a component that is disabled before its first frame, and the `main_gui_question_02` placeholder assigned just above Update probably relies on Start. If I disabled the icon during setup, that placeholder might never show. Switching off only inside Update avoids this, because Start has always run by then. In SetOpponentIcon I set the flag directly after the name and before LoadRequest, so a pending name always goes with an enabled component, even if the request itself throws.

Take card id 42, whose name becomes `cha_2d_icon_00042`, with the texture arriving on the tenth poll. Today Update does ten lookups, assigns the texture, and then runs its null check every frame afterwards. With the change it does the same ten lookups and assigns on the same frame, but the tenth call is the last one. For an icon with no request, today's null check repeats forever; afterwards it happens once. If a second request comes in for id 7, the name becomes `cha_2d_icon_00007`, the component is enabled again, and polling resumes until that texture is found. A request that replaces a pending one still just overwrites the name.

What others can notice is the `enabled` value: it reads false while idle, and a portrait request turns it back on even if something else had turned it off. I still have to check that no other code toggles or reads it on this component; SendMessage and GetComponent both work on a disabled behaviour, so ordinary callers should be unaffected. A test should pin down that the component stays enabled while the texture is missing, goes disabled on the frame it is assigned, goes disabled after one Update with no request, and picks up a second portrait after having gone idle.

@@ -59,18 +59,23 @@
 		_opponentIcon.mainTexture = Resources.Load("2D/Texture/Card/main_gui_question_02") as Texture2D;
 	}
 	
-	// Update is called once per frame
+	// Called once per frame, but only while this component is enabled. It switches itself off when
+	// no portrait is pending, and SetOpponentIcon switches it on again. Switching off only here
+	// means Start has always run first.
 	void Update()
 	{
-		// A non-null name means a bundle load is pending; it is cleared once the texture is found,
-		// which stops the polling.
-		if (_spriteName != null) {
-			Texture2D tex = null;
-			tex = AssetBundleManager.Get().GetObject(typeof(Texture2D), _spriteName) as Texture2D;
-			if (tex != null) {
-				_opponentIcon.mainTexture = tex;
-				_spriteName = null;
-			}
+		// A non-null name means a bundle load is pending.
+		if (_spriteName == null) {
+			this.enabled = false;
+			return;
+		}
+
+		Texture2D tex = AssetBundleManager.Get().GetObject(typeof(Texture2D), _spriteName) as Texture2D;
+		if (tex != null) {
+			// The portrait has arrived, so there is nothing left to poll for.
+			_opponentIcon.mainTexture = tex;
+			_spriteName = null;
+			this.enabled = false;
 		}
 	}
 
@@ -165,6 +170,8 @@
 		// The card id, padded to five digits, names the icon, e.g. id 42 gives cha_2d_icon_00042;
 		// Update assigns the texture once the load finishes.
 		_spriteName = string.Format("cha_2d_icon_{0:D5}", cInfo.ID);
+		// Update may have switched itself off while idle; resume polling for the new name.
+		this.enabled = true;
 		AssetBundleManager.Get().LoadRequest(typeof(Texture2D), "Bundle/Card_Icon", _spriteName);
 	}
 
